Every instance handed out by the multiton stays registered under its key for the life of the process. Code that uses short-lived keys, for example one per document or window, keeps those objects alive long after anyone needs them, and asking for an old key always brings back the old state. We want callers to be able to let go of the instance for one key, or of all instances for a type, and derived classes to get a chance to clean up when that happens. Existing calls to GetInstance must behave as they do now.

The present class only ever grows. GetInstance ends by putting a new object into _instances with Add and returning it, and the remarks describe exactly two outcomes: a missing key creates an instance, a present key returns the matching one. There is no third outcome in which a key stops being present. Since the table is created once in the static constructor, whatever goes into it is strongly referenced from a static field and cannot be collected while the process runs.

That is fine for a handful of fixed names, but the type is keyed by an arbitrary string, so nothing keeps the number of keys small. If a caller uses a key such as "doc-17" for something that is later closed, the object stays reachable after the last ordinary reference is gone. There is a second effect: if "doc-17" is opened again, GetInstance returns the same object with whatever state it had gathered, and the caller has no means of asking for a fresh start.

The smallest useful answer is an explicit release by key. ReleaseInstance looks the key up, takes the entry out of the table, and reports whether there was anything to take out. I prefer this to holding the instances through weak references. With weak references an object could vanish between two GetInstance calls merely because nobody held it in between, and the promise that a matching instance is returned would depend on the garbage collector. Existing callers probably rely on that promise, so the lifetime should end only when somebody says so.

Derived classes also need to know about it. They may own event subscriptions or handles, and removing the table entry alone would leave those in place. A protected virtual OnReleased with an empty body gives them the moment to clean up, and a derived class that does not care needs no change at all. Testing for IDisposable inside the base would be the alternative, but it would dispose objects whose authors never agreed to that, possibly while other code still holds them. The hook leaves the decision with the derived class.

Where the hook runs matters. I take the entry out under _syncRoot but call OnReleased after leaving the lock. Derived code can do anything, including waiting on another thread that is itself asking for an instance of the same type, and holding the lock through that would invite a deadlock. The price is that another thread can obtain a new instance for the key while the old one is still cleaning up, so the remarks say that the instance is already unregistered by then. When two threads release the same key together, only one finds the entry, so the hook runs once for that registration and the other call gets false.

Releasing everything is worth offering too, since a caller would otherwise have to keep its own list of keys. ReleaseAllInstances copies the keys under the lock and then releases them one at a time through ReleaseInstance. Clearing the table in one stroke would be shorter, but if one OnReleased threw, the instances after it would be gone from the table without ever being told. Going key by key, the exception still reaches the caller, and the instances not yet reached remain registered, so a second call can finish the work. The copy is needed because removing entries while enumerating the dictionary's own keys is not safe on every framework version.

As an example, take two calls to GetInstance with "a". Today both return the same object, and so does any later call. Under the new code those two calls still return the same object; ReleaseInstance("a") then returns true, a second ReleaseInstance("a") returns false, and the next GetInstance("a") returns a different object. A null key passed to ReleaseInstance raises ArgumentNullException from the dictionary lookup, before anything is removed.

References handed out earlier are not invalidated. The old object keeps working and keeps its MultitonKey, so for a while two objects can carry the same key, only one of which is registered. The class summary speaks of unique instances and the property says that the key identifies the instance, so both comments need a sentence about release, as do the remarks on GetInstance.

Tests should pin down that the same key gives the same object before release and a different one after, that releasing one key leaves another key's object in place, and that the return value is false for an unknown key. They should also check that OnReleased runs once per released instance and can itself call GetInstance, and that an exception thrown in the middle of ReleaseAllInstances leaves the unvisited keys registered.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A multiton is a class that can create more than one unique instance of itself. 
     /// It is essentially a multiple, named, Singleton.
+    /// An instance stays registered under its key until it is released, so at most one instance
+    /// per key is registered at any time.
     /// </summary>
     /// <typeparam name="T">Type for which to create instances.</typeparam>
 	public abstract class Multiton<T> where T : Multiton<T>, new()
@@ -21,6 +23,7 @@
 	    /// Gets the multiton key which identifies this instance.
 	    /// </summary>
 	    /// <value>The multiton key.</value>
+	    /// <remarks>The key is kept after the instance has been released.</remarks>
 		public string MultitonKey
 		{
 		    get { return _multitonKey; }
@@ -35,6 +38,7 @@
 	    /// <remarks>
         /// If an instance is not present with the specified key a new instance is created and added to the internal
         /// collection.  If a matching instance is present, that matching instance is returned.
+        /// Once a key has been released, the next call for it creates a new instance.
 	    /// </remarks>
 		public static T GetInstance(string key)
 		{
@@ -62,10 +66,64 @@
 		}
 
         /// <summary>
+        /// Releases the instance of T registered under key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns><c>true</c> if an instance was registered; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// References handed out earlier remain usable, but are no longer returned by <see cref="GetInstance"/>.
+        /// </remarks>
+		public static bool ReleaseInstance(string key)
+		{
+			T instance;
+			lock(_syncRoot)
+			{
+				if (!_instances.TryGetValue(key, out instance))
+				{
+					return false;
+				}
+
+				_instances.Remove(key);
+			}
+
+			// Derived code runs outside the lock, so it cannot block callers asking for other keys.
+			instance.OnReleased();
+			return true;
+		}
+
+        /// <summary>
+        /// Releases every instance of T that is registered when the call is made.
+        /// </summary>
+		public static void ReleaseAllInstances()
+		{
+			List<string> keys;
+			lock(_syncRoot)
+			{
+				keys = new List<string>(_instances.Keys);
+			}
+
+			// One key at a time: if OnReleased throws, the remaining instances stay registered.
+			foreach (string key in keys)
+			{
+				ReleaseInstance(key);
+			}
+		}
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="Multiton&lt;T&gt;"/> class from being created.  
         /// Use <see cref="GetInstance"/> instead.
         /// </summary>
 		protected Multiton()
+		{
+		}
+
+        /// <summary>
+        /// Called once this instance has been released. Override to free what the instance holds.
+        /// </summary>
+        /// <remarks>
+        /// The instance is already unregistered, so a new one may exist under the same key.
+        /// </remarks>
+		protected virtual void OnReleased()
 		{
 		}
 
